The prepayment section of an order is sometimes wrong and sometimes empty. On a lounge stash the card control, or whichever control the guest would otherwise get, can appear while the pay-on-account setting is still loading, and is then swapped for the fixed field. Wallet guests whose sub-payment type is cash, unset or unrecognised see nothing at all.

Guests should never be offered a method that is then withdrawn. The section should show that it is loading, say "Cash" for cash wallets, and say "Not set up" where no usable sub-payment type exists. The pay-on-account field must stay as it is.

The component picks one prepayment control for the current guest, and the choice rests on two flags, LoungePayOnAccount and IsLounge. Both start as false and get their real values only after SettingProvider.GetAsync returns. Blazor can render while that await is pending, and the existing comment admits that the non-lounge branch may show briefly. So the first render can act on an answer that nobody has given yet.

Take a lounge stash with LoungePayOnAccount on and a guest who is not a wallet guest. If the setting is slow, the first render evaluates false and false, skips the wallet test and opens PaymentCard. When initialisation finishes, both flags are true and the card is replaced by the disabled "Pay on account" field. A guest who has begun to fill in a card probably loses that input, and has been offered a method the stash does not take. Under the new rule the same guest sees a disabled field reading "Loading..." and then "Pay on account".

The second gap is in the wallet switch. Cash, null and every value without its own case go straight to a break, so the section is blank. A wallet guest with a null SubPaymentTypeId cannot tell a missing setup from a page that failed to load. The two situations also differ from each other: cash is a known method, whereas null or an unknown value means there is nothing usable. I therefore split them, so that cash reads "Cash" and the rest read "Not set up".

Both problems have the same remedy, a field that states the method without asking for anything. The pay-on-account markup already is such a field: a label, a disabled input and a fixed value. I move that markup into a small helper that takes the id and the value, and use it for all four texts. For "PayOnAccount" and "Pay on account" it yields exactly the string rendered today, including the odd line breaks and the PaymentEFT name, so that field does not move or change its look.

For the loading case I need to know whether the setting has arrived, and LoungePayOnAccount cannot tell me, because false is also a legitimate answer. Making it a nullable bool would express this, but it is a public property and changing its type could break code that reads it. A private flag beside it is safer. I set it after both LoungePayOnAccount and IsLounge are assigned, so no render can see it true while IsLounge still holds its starting value.

Holding back every guest until the setting loads would be simpler, but it would be a step backwards for ordinary stashes. The setting matters only for a lounge, so other stashes can show their control at once, as they do now. IsLounge is itself assigned after the await and is no help at this point, so the check reads Menu directly. A stash that is not a lounge is decided from the first render, even with the setting outstanding.

Menu can in principle be null while the await is pending. Today that falls through to the non-lounge branches, which is again a guess. I treat a null Menu as undecided during the wait. After the await the null-forgiving dereference stays where it is, so a Menu that never arrives still throws there and is not quietly taken for a non-lounge stash. Reading it earlier with the same operator would throw for a Menu that turns up during the wait, which works today.

There is a small cost. On a lounge where the setting turns out to be off, the guest now sees the loading field before the usual control, where today that control may appear immediately and stay. I accept this, since the component cannot know the outcome in advance. If the setting is available without a real wait and the base initialisation also completes at once, there is no intermediate render and no loading field appears.

The renderer tells these fields apart by sequence number. Pay on account keeps 0, and the new texts take 6, 7 and 8, which do not collide with the card's 1 and 5 described in the nearby comment. The helper writes raw markup, so its arguments have to be literals and never guest data; I state that in a comment on the helper because a later caller could easily miss it.

The outer test on the current guest is untouched, so with no guest nothing is rendered, not even the loading field. The page that hosts this component opens it by type alone and needs no change. The header comment has to mention the stated-method cases, and the comment about the brief wrong branch has to go, since it would no longer be true.

Tests should hold the setting back with an incomplete task. A lounge must then show "Loading..." and no PaymentCard, and after completion show "Pay on account" with the setting on or the guest's own control with it off. A non-lounge stash must show its control while the task is still open. For wallet guests, Cash must give "Cash" and null must give "Not set up". One more test should compare the pay-on-account markup with today's string, because that output is meant to stay identical.

@@ -1,9 +1,11 @@
 /*
  * Chooses which prepayment control to show for the current guest. Lounge stashes get a fixed
  * pay-on-account field when the LoungePayOnAccount setting is on, wallet guests get a control
- * picked by their sub-payment type, and all other guests get the card control. Child components
- * are opened without parameters and receive Menu through the same cascade that reaches this
- * component.
+ * picked by their sub-payment type, and all other guests get the card control. Where there is
+ * nothing to fill in, a disabled field states the method instead: while the setting for a lounge
+ * stash is still loading, and for wallet guests who pay cash or have no usable sub-payment type.
+ * Child components are opened without parameters and receive Menu through the same cascade that
+ * reaches this component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,15 +26,27 @@
 
         public bool IsLounge { get; set; }
 
+        // False until LoungePayOnAccount and IsLounge hold their real values. LoungePayOnAccount
+        // alone cannot tell "off" from "not loaded yet".
+        private bool _settingLoaded;
+
         protected override async Task OnInitializedAsync()
         {
-            // Blazor can render while this await is pending, so both flags start false and the
-            // non-lounge branch may show briefly. Menu is dereferenced with the null-forgiving
-            // operator after the await, so a missing cascaded Menu throws.
+            // Blazor can render while this await is pending, so BuildRenderTree shows a loading
+            // field for a lounge stash until _settingLoaded is set. Menu is dereferenced with the
+            // null-forgiving operator after the await, so a missing cascaded Menu throws.
             LoungePayOnAccount = await SettingProvider.GetAsync("LoungePayOnAccount", false);
             IsLounge = Menu!.Type == StashTypeEnum.Lounge;
+            _settingLoaded = true;
             
             await base.OnInitializedAsync();
+        }
+
+        // The setting only matters for a lounge stash, so any other stash is decided at once.
+        // Menu is read directly because IsLounge is not assigned until the setting has loaded.
+        private bool IsControlUndecided()
+        {
+            return !_settingLoaded && (Menu == null || Menu.Type == StashTypeEnum.Lounge);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -41,9 +55,13 @@
             // With no current guest, nothing is rendered.
             if (ContentStore.CurrentGuest.Value != null)
             {
-                if (LoungePayOnAccount && IsLounge)
+                if (IsControlUndecided())
                 {
-                    builder.AddMarkupContent(0, "<div><label for=\"PayOnAccount\" class=\"form-label\">Prepayment method</label>\r\n\r\n            <div class=\"flex-1\"><input id=\"PayOnAccount\" name=\"PaymentEFT\" disabled class=\"form-input\" value=\"Pay on account\"></div></div>");
+                    AddFixedField(builder, 6, "PrepaymentLoading", "Loading...");
+                }
+                else if (LoungePayOnAccount && IsLounge)
+                {
+                    AddFixedField(builder, 0, "PayOnAccount", "Pay on account");
                 }
                 else if (ContentStore.CurrentGuest.Value.PaymentTypeId == GuestPaymentTypeEnum.Wallet)
                 {
@@ -77,11 +95,19 @@
                             }
                             break;
 
-                        // For wallet guests, Cash, an unset sub-type and any other value render no
-                        // payment control.
+                        case GuestSubPaymentTypeEnum.Cash:
+                            {
+                                AddFixedField(builder, 7, "PrepaymentCash", "Cash");
+                            }
+                            break;
+
+                        // An unset sub-type and any value without a case of its own leave the
+                        // guest with no usable method, which the field says openly.
                         case null:
-                        case GuestSubPaymentTypeEnum.Cash:
                         default:
+                            {
+                                AddFixedField(builder, 8, "PrepaymentNotSet", "Not set up");
+                            }
                             break;
                     }
                 }
@@ -95,5 +121,12 @@
                 }
             }
         }
+
+        // Renders a disabled field that states the prepayment method. The id and value go into raw
+        // markup without encoding, so pass literals only, never guest data.
+        private static void AddFixedField(RenderTreeBuilder builder, int sequence, string id, string value)
+        {
+            builder.AddMarkupContent(sequence, $"<div><label for=\"{id}\" class=\"form-label\">Prepayment method</label>\r\n\r\n            <div class=\"flex-1\"><input id=\"{id}\" name=\"PaymentEFT\" disabled class=\"form-input\" value=\"{value}\"></div></div>");
+        }
     }
 }
